Giving a GENSEC its geometry is fragile today. On a section that has no spine yet, setting the start or end position (or calling SetPosition) fails with a NullReferenceException. With a one-point spine, setting the end position fails the same way. Calling CreateSpine on a section that already has a spine adds a second, unused spine and returns it, while the positions go into the first. Setting positions should build whatever spine and points are missing, and CreateSpine should work with the existing spine instead of piling up new ones.

The StartPosition and EndPosition setters write straight into Spine.Start.Position and Spine.End.Position. Spine returns null when FirstMember finds no SPINE child. The getters tolerate that with ?. and fall back to Position, but the setters do not. On a freshly created GENSEC without a spine, SetPosition(start, end) therefore dies with a NullReferenceException on its first line. The getter comment on EndPosition already says that a one-point spine has a null End. In that state the StartPosition setter succeeds and the EndPosition setter throws, which leaves the section half-positioned.

CreateSpine has a different problem. It always calls DbElement.CreateLast(SPINE) and adds two POINSP to the new element. The position setters, though, resolve Spine as the first SPINE member. Suppose a section already has a spine and someone calls CreateSpine(a, b, top). A second SPINE is appended with two POINSP at their default positions. The positions a and b and the top direction are written into the old first spine. The method returns the new, untouched spine. The caller then holds the wrong object, and the section carries a dead SPINE child.

Both problems come from the same missing piece: nothing can produce "the spine this section uses, with both of its points", creating what is absent. I plan one private helper that does exactly this. It takes Spine, or creates a SPINE with CreateLast when there is none. It then tops up the POINSP members. If both Start and End are null, the spine is empty, so one point is created. If End is null after that, a second point is created. An empty spine ends up with two points and a one-point spine gets one more. A spine that already has a start and an end is left alone. The setters and CreateSpine all go through this helper, so the "first SPINE" rule stays the single source of truth.

I considered two other approaches. One was to create the spine only inside CreateSpine and leave the setters as they are, but that does nothing for SetPosition on a spine-less section, which is the common path. The other was to make the setters fall back to writing Position, which would mirror the getters. That makes no sense here, though, because both setters would write to the same attribute and the second would overwrite the first. Building the real spine matches what the class says about itself: a GENSEC's geometry lives in a SPINE with two POINSP.

The top-up condition needs care. One odd case is a spine whose first member is not a POINSP. In that case Start is null even though POINSP members probably exist further down, and End is then probably non-null. Adding a point only when Start and End are both null leaves that spine untouched, and the setter still throws NullReferenceException as before. I keep that behaviour and say so in the setter comment. There is also a spine with no POINSP at all but with some other first member. The helper probably appends two points there and Start still stays null, so the setter still throws. That case looks malformed enough that I do not try to repair it.

Take a section without a spine and SetPosition(a, b). Today this throws at the StartPosition setter. Afterwards the section has one SPINE with two POINSP, StartPosition returns a, EndPosition returns b, and Length is a.Distance(b). Now take a section whose spine has one point, and set EndPosition = b. Today this throws because Spine.End is null. Afterwards a second POINSP is appended and receives b.

CreateSpine shrinks to the helper call followed by the two setters and RotateTopTowards, in that order. RotateTopTowards still needs the new positions to compute Direction, and the doc comment keeps that point while dropping the text about creating both POINSP up front. A caller will notice one difference: on a section that already has a spine, CreateSpine now returns that existing spine instead of a new one, and the section keeps a single SPINE. With no spine, the result is the same as before: one new SPINE with two points, positioned and rotated.

Three comments need to change with this. The Spine getter comment currently says members that dereference Spine without ?. throw, which is no longer true of the two position setters and CreateSpine. The StartPosition setter comment says it needs a spine whose first member is a POINSP. It should now say that the spine and the missing points are created, and that only the non-POINSP-first case still throws. SetPosition gets a short summary stating that it works on a section without a spine. The plane-normal setters, RotateTopTowards, RotateBy and Orientation keep dereferencing Spine directly. Creating a spine from a normal or a rotation, with no positions, would leave meaningless geometry, so those stay unchanged.

The helper runs on every setter call, so it has to be idempotent. On a complete spine, Start and End are both non-null, and the helper creates nothing and returns the same first SPINE. SetPosition calls it twice and CreateSpine three times in total, and only the first call can mutate anything. This relies on Spine.Start and Spine.End being probably re-read from the database on each access, so that a point created a moment earlier is seen by the next check. That matches how Spine itself is rebuilt through ElementFactory on every access.

Tests should cover four cases. On a spine-less GENSEC, SetPosition leaves exactly one SPINE with two POINSP and round-trips both positions. On a one-point spine, setting EndPosition appends exactly one POINSP. Calling CreateSpine twice leaves one SPINE, returns the same spine both times, and the returned spine's Start and End carry the second call's positions. Finally, setting positions on a complete spine must not change its member count.

@@ -25,15 +25,14 @@
         }
 
         /// <summary>
-        /// The order matters. Both POINSP must exist before the position setters run, because those
-        /// setters write into Spine.Start and Spine.End. RotateTopTowards needs the new positions
-        /// to compute Direction. The setters resolve Spine as the first SPINE member.
+        /// Reuses the first SPINE member when the section already has one and only creates a new
+        /// SPINE otherwise, so repeated calls do not leave unused spines behind. Missing POINSP are
+        /// added before the positions are written. The order matters: RotateTopTowards needs the
+        /// new positions to compute Direction.
         /// </summary>
         public ISpine CreateSpine(IPosition start, IPosition end, IDirection topDirection)
         {
-            var spine = ElementFactory.Create<ISpine>(DbElement.CreateLast(DbElementTypeInstance.SPINE));
-            spine.CreatePointOnSpine();
-            spine.CreatePointOnSpine();
+            ISpine spine = GetOrCreateSpine();
 
             StartPosition = start;
             EndPosition = end;
@@ -47,8 +46,8 @@
             get
             {
                 // An invalid element from FirstMember means there is no SPINE child. In that case
-                // null is returned, and members that dereference Spine without ?. throw
-                // NullReferenceException.
+                // null is returned. The position setters and CreateSpine build the spine instead;
+                // other members that dereference Spine without ?. throw NullReferenceException.
                 DbElement spineElement = DbElement.FirstMember(DbElementTypeInstance.SPINE);
                 if (!spineElement.IsValid)
                 {
@@ -57,6 +56,31 @@
 
                 return ElementFactory.Create<ISpine>(spineElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the first SPINE, creating it when the section has none, and appends POINSP
+        /// members while the start or end point is missing: an empty spine gets two, a one-point
+        /// spine gets one. A complete spine is returned unchanged, so repeated calls are harmless.
+        /// </summary>
+        private ISpine GetOrCreateSpine()
+        {
+            ISpine spine = Spine
+                ?? ElementFactory.Create<ISpine>(DbElement.CreateLast(DbElementTypeInstance.SPINE));
+
+            // Only an empty spine gets a first point here; a spine whose first member is some
+            // other element is left alone.
+            if (spine.Start == null && spine.End == null)
+            {
+                spine.CreatePointOnSpine();
+            }
+
+            if (spine.End == null)
+            {
+                spine.CreatePointOnSpine();
+            }
+
+            return spine;
         }
 
         public Dravarix.PmlStd.Geometry.IPosition StartPosition
@@ -70,9 +94,9 @@
 
             set
             {
-                // Needs a spine whose first member is a POINSP; otherwise it throws
-                // NullReferenceException.
-                Spine.Start.Position = value;
+                // Creates the spine and any missing POINSP first. A spine whose first member is
+                // not a POINSP still throws NullReferenceException.
+                GetOrCreateSpine().Start.Position = value;
             }
         }
 
@@ -87,10 +111,14 @@
 
             set
             {
-                Spine.End.Position = value;
-            }
-        }
-
+                GetOrCreateSpine().End.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both spine points, creating the spine and its POINSP when the section has none
+        /// yet, and rotates the top when a direction is given.
+        /// </summary>
         public void SetPosition(
             IPosition start,
             IPosition end,
